Connecting to an update server by IP address only ever tries the default UDP port, 6666. A broadcast scan can already walk a range of ports above it, so a server listening on 6667 or 6668 can be found by scanning but not reached directly by its address. Direct connects should be able to search the same range on request, while callers that pass only an IP keep today's behaviour.

Today GetPortAndConnectToTCP fixes portToTry to DEFAULT_UDP_PORT before it parses the address. It then sends each text in broadcastMesgToTry by unicast to that single port and waits two seconds for each reply. A timeout or other exception moves on to the next text. Once both texts are used up, the method returns false. ScanPmcByUdpBroadcastWithMaximumTries works differently: it cycles UdpPort from DEFAULT_UDP_PORT up to DEFAULT_UDP_PORT+searchDepth-1. So the program already expects servers on neighbouring ports, and only the direct path ignores them. The comment on DEFAULT_UDP_PORT states this plainly: "direct connects always use this port".

I will give the method an optional searchDepth parameter that defaults to 1. Its meaning matches the scan: ports DEFAULT_UDP_PORT through DEFAULT_UDP_PORT+searchDepth-1, and a value of 0 or less behaves like 1. The obvious way would be to wrap the existing foreach in a port loop, but that re-indents the whole request/handshake body for no gain. Instead I build the list of attempts up front as KeyValuePair<int, string> pairs of port and request text, ordered port by port. The single foreach then walks that list and takes portToTry and mesg from each pair. The body, its early returns and its catch stay exactly as they are. I use KeyValuePair rather than a value tuple so the code needs nothing beyond System.Collections.Generic, which is already imported.

The stop rules carry over unchanged. Only a timeout or other exception moves to the next attempt, which is now the next text and, after both texts, the next port. A reply from a different address, a reply without the acknowledgement, or a failed TCP handshake still returns false at once. I keep that on purpose: a definite answer from the target means we reached something and it refused. Waiting on more ports would only add delay. The cost of a deeper search is time. Each unanswered attempt waits the full 2000 ms receive timeout, so a depth of 3 with no server can take about twelve seconds, against four seconds today.

Two examples. With GetPortAndConnectToTCP("192.168.1.5") the attempts are 6666 with the new request text, then 6666 with the old one. That is the same order as now, so existing callers see no difference. With a searchDepth of 3 and a server that answers only on 6667, the two 6666 attempts time out. The third attempt, 6667 with the new text, gets the acknowledgement and goes on to the usual port parsing, ConnectToTcp and "InitialConnect" handshake. Before this change the same call would have returned false after the two 6666 timeouts.

Callers pass only the IP today, so they compile and behave as before. I also correct the DEFAULT_UDP_PORT comment and the method's summary so they describe the range. A test should pin the attempt order for depth 1 and depth 3, that a depth of 0 or a negative depth tries only 6666, and that a reply from a foreign address still ends the search without trying further ports.

@@ -23,7 +23,8 @@
     internal class TcpUdpClient
     {
         /// <summary>
-        /// Every scan restarts here, and direct connects always use this port.
+        /// Every scan restarts here, and direct connects start here; by default they use only this
+        /// port.
         /// </summary>
         internal const int DEFAULT_UDP_PORT = 6666;// for backwards compativility, the broadcast will always first try this port
         /// <summary>
@@ -335,19 +336,28 @@
         }
 
         /// <summary>
-        /// Sends each request text by unicast to the given IP on the default port and waits two
-        /// seconds for a reply. Only a timeout or other exception moves on to the next text; any
-        /// other mismatch, such as a reply from another address, returns false at once. An
-        /// unparsable IP returns false.
-        /// </summary>
-        internal bool GetPortAndConnectToTCP(string updateServerIp)
-        {
-            int portToTry = DEFAULT_UDP_PORT;
-
+        /// Sends each request text by unicast to the given IP, on DEFAULT_UDP_PORT through
+        /// DEFAULT_UDP_PORT+searchDepth-1, and waits two seconds for each reply. All texts are tried
+        /// on one port before the next. Only a timeout or other exception moves on to the next
+        /// attempt; any other mismatch, such as a reply from another address, returns false at
+        /// once. A searchDepth of 0 behaves like 1. An unparsable IP returns false.
+        /// </summary>
+        internal bool GetPortAndConnectToTCP(string updateServerIp, int searchDepth = 1)
+        {
             if (IPAddress.TryParse(updateServerIp, out IPAddress ipAddress))
             {
-                foreach (string mesg in broadcastMesgToTry) //try different message to connect to server with different version
-                {
+                // Same port range as the broadcast scan, each port with every request text.
+                List<KeyValuePair<int, string>> attempts = new List<KeyValuePair<int, string>>();
+                for (int portOffset = 0; portOffset < Math.Max(searchDepth, 1); portOffset++)
+                {
+                    foreach (string text in broadcastMesgToTry)
+                        attempts.Add(new KeyValuePair<int, string>(DEFAULT_UDP_PORT + portOffset, text));
+                }
+
+                foreach (KeyValuePair<int, string> attempt in attempts) //try different message to connect to server with different version
+                {
+                    int portToTry = attempt.Key;
+                    string mesg = attempt.Value;
                     try
                     {
                         byte[] ClientRequestData = Encoding.ASCII.GetBytes(mesg);
